When powercfg rejects a write or fails to reapply the active plan, the exception only gives the exit code. It does not say which setting or plan was involved, or what powercfg itself printed. That makes failures hard to diagnose from logs or error dialogs. Failure messages should name the affected setting or plan and include a short excerpt of powercfg's own explanation when it printed one.

Today `WriteAsync` and `RefreshAsync` turn an unsuccessful run into an `InvalidOperationException` whose text is built only from `result.ExitCode` or `reapply.ExitCode`. The run result already carries `StandardOutput`, because the read paths parse it. But on the failure paths that output is dropped. The GUIDs and the verb that were on the command line are dropped too. powercfg usually explains a failure on standard output, for example a line about invalid parameters or an unknown GUID. So the one piece of information that tells an operator what went wrong is lost. The exit code alone does not even tell AC writes from DC writes.

I want to keep the change inside the exception messages. That way the exception types, the conditions that throw, and the Spanish wording at the start of each message all stay as they are. I considered adding a logger, but that means a new constructor dependency for a class that is registered as a plain singleton, and it still would not put the detail where the caller sees it. Surfacing the detail in the message is the smaller and more direct fix. I also use `StandardOutput` rather than any other stream, because it is the member this class already reads from the result and because powercfg reports its errors there.

A small private helper, `DescribeOutput`, picks out the first non-blank line of the output. It trims it, which also removes the `\r` left by splitting Windows line endings on `\n`. It caps the line at 200 characters with a trailing ellipsis, so a noisy output cannot flood a dialog. When the output is null, empty or only whitespace, the helper returns an empty string, so the message keeps its old shape apart from the added context. I place the helper right after `WriteAsync`, next to its first use. The write message gains the verb and the setting GUID. The reapply message gains the scheme GUID. None of these are secrets; they were already validated as GUIDs before reaching the command line.

Here is an example. A failed `/setacvalueindex` with exit code 1 and output `Invalid Parameters -- try "/?" for help\r\n` currently yields "powercfg no pudo cambiar el ajuste (código 1)." With the new text it yields "powercfg no pudo cambiar el ajuste (código 1, /setacvalueindex <setting>): Invalid Parameters -- try "/?" for help." A failed reapply with empty output becomes "powercfg no pudo reaplicar el plan activo <scheme> (código 1)." This is the same as before except that it names the plan.

Tests should pin down four things. The write failure message contains the verb, the setting GUID and the first output line. Leading blank lines are skipped. Output longer than 200 characters is cut with an ellipsis. Whitespace-only output adds nothing after the closing parenthesis. Callers that match on exception type are unaffected; anything matching the exact old text would have to be updated.

@@ -61,8 +61,35 @@
         var result = await _runner.RunAsync(Tool, $"{verb} {scheme} {subgroup} {setting} {text}", Timeout, requiresElevation: true, cancellationToken: cancellationToken);
         if (!result.IsSuccess)
         {
-            throw new InvalidOperationException($"powercfg no pudo cambiar el ajuste (código {result.ExitCode}).");
+            throw new InvalidOperationException($"powercfg no pudo cambiar el ajuste (código {result.ExitCode}, {verb} {setting}){DescribeOutput(result.StandardOutput)}.");
         }
+    }
+
+    /// <summary>
+    /// powercfg explains most failures on standard output, so the first non-blank line is
+    /// appended to exception messages (capped so a noisy output cannot flood a dialog).
+    /// Returns an empty string when there is nothing to report.
+    /// </summary>
+    private static string DescribeOutput(string? output)
+    {
+        const int MaxDetailLength = 200;
+        if (string.IsNullOrWhiteSpace(output))
+        {
+            return string.Empty;
+        }
+
+        foreach (var raw in output.Split('\n'))
+        {
+            var line = raw.Trim();
+            if (line.Length == 0)
+            {
+                continue;
+            }
+
+            return line.Length <= MaxDetailLength ? $": {line}" : $": {line.Substring(0, MaxDetailLength)}…";
+        }
+
+        return string.Empty;
     }
 
     /// <inheritdoc />
@@ -86,7 +113,7 @@
         var reapply = await _runner.RunAsync(Tool, $"/setactive {scheme}", Timeout, requiresElevation: true, cancellationToken: cancellationToken);
         if (!reapply.IsSuccess)
         {
-            throw new InvalidOperationException($"powercfg no pudo reaplicar el plan activo (código {reapply.ExitCode}).");
+            throw new InvalidOperationException($"powercfg no pudo reaplicar el plan activo {scheme} (código {reapply.ExitCode}){DescribeOutput(reapply.StandardOutput)}.");
         }
     }
 
